The pickup sound is barely covered by these tests. One test checks that the second character plays its own sound for a single letter, and another checks that two triggers give one sound for a single letter. Nothing checks that every letter of a word plays the right character's sound exactly once. Nothing checks that the other character's sound never plays, or that a stray trigger stays silent. Nothing checks that a letter collected again from the pool sounds again.

These checks are wanted in a way that counts exact occurrences of a printed line, so a missing or doubled sound fails.

The scene prints each sound as a line such as "sound: alphabetSound" or "sound: nanaAlphabetSound", and the tests read these lines back through Lines() and LastLine(). The pickup sound comes up in two places. The first test checks that the last line after RunInto("A") on character 1 is "sound: nanaAlphabetSound". The trigger test counts "sound: alphabetSound" with Assert.Single over a FindAll. Every other test uses Contains or DoesNotContain, which cannot tell one occurrence from three and only looks for one particular line.

That leaves several gaps. A letter that played no pickup sound would pass every test except the first-letter one and the trigger test. So would a letter that played its sound twice, or a character that played both sounds. The stranger trigger is only checked through collect and collider.enabled, and not through silence. A letter recycled from the pool into CAT is checked for its score line but not for its sound.

The "option" I want is a small counting helper, Count(string line), that returns how many lines equal the text exactly. It uses the same FindAll the trigger test already uses, so it adds nothing new. The trigger test's Assert.Single becomes Assert.Equal(1, Count(...)). That is the same check, and the count now reads the same way everywhere. I prefer an exact-equality count over Contains because "sound: nanaAlphabetSound" and "sound: nanaMouse" share a prefix. A substring test could also be fooled by other lines that happen to contain the text.

With the helper in place, I can sharpen four places. In the trigger test, right after the stranger's collider goes through OnTriggerEnter, I assert that Count("sound: alphabetSound") is 0, so an ignored trigger is a silent one. The levels test already plays the first word of each of the seven levels for both characters, and it clears the output before each scene. There I add two checks: the character's pickup sound appears exactly as many times as the word has letters, and the other character's pickup sound appears zero times. The pool test already counts nine collections through "score 9", so I also assert nine "sound: alphabetSound" lines. The ninth comes from the recycled A.

One more test covers character 1 across a word boundary. It runs Scene(1, 1) through "APPLEBOY" and expects eight nana pickup sounds, no plain ones, and "sound: appleAudio" somewhere. The levels table already gives appleAudio as level 1's clip for both characters. I keep this test to counts rather than asserting which word is laid afterwards. The word order for the second character is probably the same as for the first, but nothing here pins that down.

Some example values show the difference. Scene(1, 1) with Play("APPLE") today passes the levels test as long as "sound: appleAudio" appears at all. With the new lines, it also needs Count("sound: nanaAlphabetSound") to be 5 and Count("sound: alphabetSound") to be 0. Scene(7, 0) with Play("RED") today needs only "sound: redAudio". With the new lines, it needs exactly 3 "sound: alphabetSound" lines and no nana ones.

There are some edge cases. Because the levels loop clears the StringBuilder before every scene, the counts cover only that scene's word, and words with repeated letters like APPLE and EYE still count each pickup. In the pool test, the output is never cleared, so the count of nine spans APPLE, BOY and the second A. That is intended, and it matches the score comment already there. Letter count equals pickup count only if each Play letter is one RunInto. Play asserts NotNull on every RunInto, so that holds.

None of this touches the scene or AlphabetObject. No existing assertion is dropped or weakened: the Single becomes an equivalent Equal(1, …), and the test names stay as they are. The levels comment about clearing still holds. I add a few lines of comment to say what the new pickup checks pin down.

@@ -37,6 +37,15 @@
 		List<string> lines = Lines();
 		// Throws if nothing has been printed yet, since the index would be -1.
 		return lines[lines.Count - 1];
+	}
+
+	/// <summary>
+	/// Counts the lines that equal the given text exactly, so a sound that plays twice counts
+	/// twice and a line that only shares a prefix does not count.
+	/// </summary>
+	private int Count(string line)
+	{
+		return Lines().FindAll(entry => entry == line).Count;
 	}
 
 	/// <summary>
@@ -149,12 +158,14 @@
 		a.OnTriggerEnter(stranger.AddComponent<Collider>());
 		Assert.False(a.collect);
 		Assert.True(a.collider.enabled);
+		// An ignored trigger is a silent one.
+		Assert.Equal(0, Count("sound: alphabetSound"));
 
 		a.OnTriggerEnter(scene.player.collider);
 		a.OnTriggerEnter(scene.player.collider);
 		scene.Run(2f);
 		// Two triggers from the player must give one pickup sound.
-		Assert.Single(Lines().FindAll(line => line == "sound: alphabetSound"));
+		Assert.Equal(1, Count("sound: alphabetSound"));
 		Assert.Equal("LetterA: A collected, score 1", LastLine());
 	}
 
@@ -174,6 +185,12 @@
 				Play(firstWords[level - 1]);
 				string clip = (character == 0 ? defaultClips : nanaClips)[level - 1];
 				Assert.True(Lines().Contains("sound: " + clip), "level " + level + ", character " + character + ": no " + clip);
+				// Every letter of the word plays the character's pickup sound once, and none plays
+				// the other character's.
+				string pickup = character == 0 ? "sound: alphabetSound" : "sound: nanaAlphabetSound";
+				string otherPickup = character == 0 ? "sound: nanaAlphabetSound" : "sound: alphabetSound";
+				Assert.Equal(firstWords[level - 1].Length, Count(pickup));
+				Assert.Equal(0, Count(otherPickup));
 			}
 		}
 	}
@@ -195,5 +212,20 @@
 		scene.Run(2f);
 		// Score 9 counts the eight letters of APPLE and BOY plus this second A.
 		Assert.Equal("LetterA: A collected, score 9", LastLine());
+		// Nine pickups give nine pickup sounds: a letter from the pool sounds again when collected
+		// again.
+		Assert.Equal(9, Count("sound: alphabetSound"));
+	}
+
+	[Fact]
+	public void TheSecondCharacterPlaysItsPickupSoundForEveryLetterAcrossWords()
+	{
+		scene = new Scene(1, 1);
+		// APPLE and BOY, eight letters over two words.
+		Play("APPLEBOY");
+
+		Assert.Equal(8, Count("sound: nanaAlphabetSound"));
+		Assert.Equal(0, Count("sound: alphabetSound"));
+		Assert.Contains("sound: appleAudio", Lines());
 	}
 }
